Loading a preset into a logo container is all or nothing today. FillData returns a completely new set of settings, so a user who wants only the border or background from a preset loses the current position, margins and link. Callers work around this by copying values across one at a time. IsEqual only says whether two sets differ, not where.

Let callers load a preset for chosen parts and keep the current values for the rest, copy chosen parts between two instances, and find out which parts differ. Existing FillData, Clone and IsEqual calls, and the stored format, must stay unchanged.

FillData works at one granularity. The Hashtable overload starts from a new logodivData, and its own comment says that it ignores the instance it is called on. The file overload reads a table and hands it over. Whatever the user has set up before the load plays no part in the result, so any wish to keep something has to be met outside this class.

That is already happening. The logo container's editor code assigns LogoHeight, LogoVertical and LogoActive from a temporary object one by one. This works, but the knowledge of which properties make up the logo then lives with the caller, and a property left out there is lost without any error. Copying a nested style object that way also shares the reference unless the caller remembers to clone it.

The cause is that the class has no notion of its own parts, although its layout suggests them. Some properties describe the logo itself, five are nested style objects, and the rest describe the surrounding container. I give that division a name with a flags enum, LogoDivParts, and let loading, copying and comparing take or return it. Flags suit this because a caller probably wants combinations, such as border and shadow together.

The assignment of properties to parts needs one firm rule: each property belongs to exactly one part. Logo takes the active flag, opacity, both offsets, width, height and alignment. Zindex, Background, Border, Shadow and Radius each stand alone. Container takes the margins, height, top, visibility, link name, and the InsertImage and UpdateHtml flags. Those last two are a judgement call, since their names tie them to neither group clearly, so I treat Container as the place for everything that is left.

The core is CopyParts, which writes the chosen parts of another instance into the one it is called on. The flat values are assigned and the nested objects are cloned, so the two instances never share a style object afterwards. It is the only place where the membership of each part is spelled out. A property added to the class later has to be added there too, and the enum comment states the rule that makes this clear.

For loading, I add a second argument to both FillData forms instead of inventing a new verb. The one-argument forms delegate with LogoDivParts.All, and with that value every section condition in the loop is true, so each nested object is rebuilt exactly as it is now. The All case also returns the freshly built object directly and never touches the instance it is called on. Calls written today therefore compile and get the result they get today.

For any other choice, the method clones the current instance, copies the wanted parts of the loaded object into the clone and returns that. I considered changing the current instance in place, but FillData returns a new object today, and a caller would hardly expect one overload to modify its receiver while the other does not. Returning a copy also lets an editor hold the result as a preview and drop it.

Take a current instance with LogoActive true and MarginTop 20, and a table holding LogoActive false, MarginTop 0 and a LogoBorder sub-table. Today FillData(ht) gives LogoActive false, MarginTop 0 and the table's border. The new FillData(ht, LogoDivParts.Border) gives LogoActive true, MarginTop 20 and the table's border, while FillData(ht) still gives the first result.

A chosen part that the table does not contain needs a decision. With Border requested and no LogoBorder key present, the border comes from the newly built object, just as it does in a full load. Keeping the current border could be argued for, but then the same preset would mean different things depending on whether it is loaded whole or in part. I prefer that a requested part always comes from the preset's side.

The section conditions inside the loop are not strictly needed for the result, because CopyParts would discard the unwanted sections anyway. I filter there so that a section nobody asked for is not rebuilt. It has a useful consequence as well: the cast to Hashtable throws when LogoShadow holds, say, a string, and with only Border requested the loop no longer reaches that cast. HashtableToObject still receives the whole table, so how it treats such a value remains to be checked.

For finding differences, ChangedParts reuses what exists. For each single part it clones the current instance, copies that one part from the other instance into the clone, and asks IsEqual whether the clone still matches. If MarginTop is 20 on one side and 0 on the other and everything else agrees, IsEqual gives false and ChangedParts gives LogoDivParts.Container. Two equal instances give None.

I could compare property by property instead, but that would need a second list of members that can drift away from the one in CopyParts, and a separate idea of equality for the nested objects. The price of the chosen way is seven clones and fourteen serializations per call. That is acceptable for a user action, though it is not something to run in a paint handler. It relies on a clone serializing to the same text as its source, which the editor already depends on when it compares its working copy with an earlier clone.

The stored format deserves care, because IsEqual works on serialized text and the serializer probably walks the properties of the class. I therefore add only methods and a separate enum, with no new property or field on logodivData. Two comments need mending too: the one claiming that the method always ignores its instance, which holds only for a full load from now on, and the one about missing nested keys, which now also has to cover sections that were not asked for.

Tests should pin down that loading with All equals the one-argument load, that None returns an equal copy of the current settings, and that the receiver is unchanged after a partial load. One more should alter a nested object on the result and confirm that the source does not follow. The most valuable test sets every property to a different value, copies All and checks IsEqual, because it fails as soon as a property is missing from the parts.

@@ -4,7 +4,9 @@
  * z-index. Clone returns an independent copy by cloning each nested object separately after a
  * shallow copy. IsEqual compares two instances through their serialized text. FillData builds a
  * fresh instance from a file or a Hashtable: flat values are mapped in one step, and each nested
- * object is then rebuilt from its own sub-table and cloned into the result.
+ * object is then rebuilt from its own sub-table and cloned into the result. LogoDivParts names the
+ * parts the settings divide into: FillData can be limited to some of them, CopyParts copies them
+ * between instances, and ChangedParts tells which of them differ.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,25 @@
 using static VisualTemplateDesigner.InternClasses.Instances;
 namespace VisualTemplateDesigner.Structures.Modules.Container
 {
+    /// <summary>
+    /// The parts the settings of a logo container divide into. Every property of logodivData belongs
+    /// to exactly one part: Logo holds the active flag, opacity, position, size and alignment, each
+    /// nested style object is a part of its own, and Container holds everything else.
+    /// </summary>
+    [Flags]
+    public enum LogoDivParts
+    {
+        None = 0,
+        Logo = 1,
+        Zindex = 2,
+        Background = 4,
+        Border = 8,
+        Shadow = 16,
+        Radius = 32,
+        Container = 64,
+        All = Logo | Zindex | Background | Border | Shadow | Radius | Container
+    }
+
     public class logodivData
     {
         // logo begin
@@ -133,6 +154,60 @@
         }
 
 
+        /// <summary>
+        /// Overwrites the chosen parts of this instance with those of Source and leaves the other
+        /// parts alone. Nested objects are cloned, so the two instances share none of them. This is
+        /// the one place that lists which property belongs to which part.
+        /// </summary>
+        public void CopyParts(logodivData Source, LogoDivParts Parts)
+        {
+            if (Parts.HasFlag(LogoDivParts.Logo))
+            {
+                this.LogoActive = Source.LogoActive;
+                this.LogoOpacity = Source.LogoOpacity;
+                this.LogoVertical = Source.LogoVertical;
+                this.LogoHorizontal = Source.LogoHorizontal;
+                this.LogoWidth = Source.LogoWidth;
+                this.LogoHeight = Source.LogoHeight;
+                this.LogoAlign = Source.LogoAlign;
+            }
+            if (Parts.HasFlag(LogoDivParts.Zindex)) this.LogoZindex = Source.LogoZindex.Clone();
+            if (Parts.HasFlag(LogoDivParts.Background)) this.LogoBackground = Source.LogoBackground.Clone();
+            if (Parts.HasFlag(LogoDivParts.Border)) this.LogoBorder = Source.LogoBorder.Clone();
+            if (Parts.HasFlag(LogoDivParts.Shadow)) this.LogoShadow = Source.LogoShadow.Clone();
+            if (Parts.HasFlag(LogoDivParts.Radius)) this.LogoRadius = Source.LogoRadius.Clone();
+            if (Parts.HasFlag(LogoDivParts.Container))
+            {
+                this.InsertImage = Source.InsertImage;
+                this.MarginTop = Source.MarginTop;
+                this.MarginBottom = Source.MarginBottom;
+                this.UpdateHtml = Source.UpdateHtml;
+                this.Height = Source.Height;
+                this.Visibilty = Source.Visibilty;
+                this.LinkName = Source.LinkName;
+                this.Top = Source.Top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts in which this instance and Other differ, or None when they are equal.
+        /// </summary>
+        public LogoDivParts ChangedParts(logodivData Other)
+        {
+            LogoDivParts changed = LogoDivParts.None;
+            foreach (LogoDivParts part in Enum.GetValues(typeof(LogoDivParts)))
+            {
+                if (part == LogoDivParts.None || part == LogoDivParts.All) continue;
+
+                // A copy that takes only this part from Other stays equal to this instance exactly
+                // when the part is the same on both sides.
+                logodivData probe = this.Clone();
+                probe.CopyParts(Other, part);
+                if (!this.IsEqual(probe)) changed |= part;
+            }
+            return changed;
+        }
+
         public bool IsEqual(Object Props)
         {
             // The direct cast throws InvalidCastException when Props is of another type.
@@ -149,14 +224,29 @@
 
         public logodivData FillData(string File)
         {
+            return FillData(File, LogoDivParts.All);
+        }
+
+        public logodivData FillData(string File, LogoDivParts Parts)
+        {
             // Reads the file into a key/value table and hands it to the Hashtable overload.
             Hashtable ht = Utilities.Utils.ReadFile(File);
-            return FillData(ht);
+            return FillData(ht, Parts);
         }
 
         public logodivData FillData(Hashtable ht)
         {
-            // The method ignores the instance it is called on and always returns a new object.
+            return FillData(ht, LogoDivParts.All);
+        }
+
+        /// <summary>
+        /// Takes the chosen parts from the table and all other parts from this instance. A chosen
+        /// part that the table does not hold gets the same values as in a full load.
+        /// </summary>
+        public logodivData FillData(Hashtable ht, LogoDivParts Parts)
+        {
+            // The method never changes the instance it is called on and always returns a new object.
+            // With All it ignores that instance altogether.
             logodivData result = new logodivData();
             // HashtableToObject fills the flat properties; the loop below then rebuilds the nested
             // ones from their sub-tables.
@@ -164,11 +254,12 @@
 
             // Key matching is exact and case-sensitive. Each matched value is cast to Hashtable,
             // which throws if the stored value is of another type. A nested key missing from the
-            // table leaves that property as HashtableToObject left it.
+            // table, or one whose part was not asked for, leaves that property as HashtableToObject
+            // left it.
             foreach (string key in ht.Keys)
             {
                 // logo begin
-                if (key == "LogoZindex")
+                if (key == "LogoZindex" && Parts.HasFlag(LogoDivParts.Zindex))
                 {
                     DataObjects.Advanced LogoZindex = new DataObjects.Advanced();
                     LogoZindex = (DataObjects.Advanced)Utilities.Utils.HashtableToObject((Hashtable)ht[key], LogoZindex);
@@ -176,25 +267,25 @@
                     // separate copy.
                     result.LogoZindex = LogoZindex.Clone();
                 }
-                if (key == "LogoBackground")
+                if (key == "LogoBackground" && Parts.HasFlag(LogoDivParts.Background))
                 {
                     BackgroundData LogoBackground = new BackgroundData();
                     LogoBackground = LogoBackground.FillData((Hashtable)ht[key]);
                     result.LogoBackground = LogoBackground.Clone();
                 }
-                if (key == "LogoRadius")
+                if (key == "LogoRadius" && Parts.HasFlag(LogoDivParts.Radius))
                 {
                     RadiusData LogoRadius = new RadiusData();
                     LogoRadius = LogoRadius.FillData((Hashtable)ht[key]);
                     result.LogoRadius = LogoRadius.Clone();
                 }
-                if (key == "LogoBorder")
+                if (key == "LogoBorder" && Parts.HasFlag(LogoDivParts.Border))
                 {
                     BorderData LogoBorder = new BorderData();
                     LogoBorder = LogoBorder.FillData((Hashtable)ht[key]);
                     result.LogoBorder = LogoBorder.Clone();
                 }
-                if (key == "LogoShadow")
+                if (key == "LogoShadow" && Parts.HasFlag(LogoDivParts.Shadow))
                 {
                     ShadowData LogoShadow = new ShadowData();
                     LogoShadow = LogoShadow.FillData((Hashtable)ht[key]);
@@ -202,7 +293,13 @@
                 }
                 // logo end
             }
-            return result;
+            if (Parts == LogoDivParts.All) return result;
+
+            // For a partial load the current settings are the base, and only the chosen parts of the
+            // loaded ones go on top of them.
+            logodivData merged = this.Clone();
+            merged.CopyParts(result, Parts);
+            return merged;
         }
     }
 }
